While an offline activation or deactivation dialog is on screen, nothing on the object that shows it says so. Both calls hold their caller until the user is finished, so only code running elsewhere in the meantime, such as a timer or a notification, could care, and it has no way to ask. It may then raise another window over the modal dialog. Let other code find out whether one of these dialogs is currently up. The answer must be right for both dialogs, and must go back to "no" even when a dialog fails. What the dialogs do and return stays the same.

Both public methods follow the same pattern. They set up a local with a default value, hand a callback to UtilityMethods.CallOnUIThread with true as the second argument, and return the local afterwards. Inside the callback the dialog content is built and its ShowDialog is called with _parentWindowWrapper.Handle. The fields are only the message box factory, the parent window wrapper and the registration manager, so no state records that a dialog is up. The information exists only as a running call on the UI thread, and no other code can look at that.

That matters because a modal WPF dialog keeps processing messages while it waits. Timers and queued work can still run on the UI thread, and background threads continue as well. Any of them may want to hold back a window of its own until the user has finished copying a certificate request. I therefore want a read-only IsDialogOpen property that covers both dialogs, since to such code it makes no difference which of the two is showing.

The obvious minimum is a bool set to true before each dialog and false after it. I don't want that, for the same reason the property is useful: code running under the first dialog's message loop could open the second one. When the inner dialog closed, a bool would drop to false while the outer dialog was still on screen. A count handles this. With the activation dialog open, _openDialogCount is 1. If the deactivation dialog opens on top of it the count is 2, and closing that one returns it to 1, so IsDialogOpen stays true until the last dialog has gone.

The counting belongs in one place, so I move the call to CallOnUIThread into a private ShowModalDialog that takes an Action, and both methods go through it. The increment and decrement sit inside the callback rather than around the call. That way the count follows the dialog itself and not the time a caller on another thread spends waiting for the UI thread. It also means the count is only written on the UI thread, assuming CallOnUIThread does what its name says, so a volatile int is enough for other threads to read a current value without a lock.

The decrement goes in a finally block. Building the content or showing it may throw, and without the finally a single failure would leave IsDialogOpen true for the life of the object. Nothing is caught, so an exception leaves the callback just as it does today. The property turns true slightly before the window appears, because the content is constructed inside the counted section. For code deciding whether to hold back, that is the safer side to err on.

Take a timer that fires while the activation dialog is up. At present it has nothing to query, so it either goes ahead blindly or depends on a flag kept elsewhere. With the property it reads true, because the count is 1, and it reads false once the user closes the dialog. The caller of ShowOfflineActivationDialog still gets whatever the dialog's ShowDialog returns, and the caller of ShowOfflineDeactivationDialog still gets its bool, false unless the dialog reports otherwise. The deactivation request is still passed as a delegate, so opening the dialog does not produce a certificate.

ShowModalDialog keeps passing true to CallOnUIThread, which the existing comment about reading the result straight after the call depends on. Action needs the System namespace, so that import comes in too. Callers that hold this object through an interface will probably need the property declared there as well before they can use it; that still has to be checked and can follow separately.

A test can use a fake parent window wrapper, because Handle is read inside the counted section. Its getter can record IsDialogOpen, which should be true, and then throw, so that no real window appears. Afterwards the property should read false, and the test should do this for both methods. A nested case, where the getter starts the other dialog, pins down that the inner one finishing does not clear the state. These tests probably need an STA thread because of the WPF content.

@@ -1,3 +1,5 @@
+using System;
+
 using ObsaDex.Win32.ExtensionMethods;
 
 using SnagitCommonDotNet.OfflineActivation.UI;
@@ -14,6 +16,17 @@
         private readonly IMessageBoxFactory _messageBoxFactory;
         private readonly IParentWindowWrapper _parentWindowWrapper;
         private readonly IRegistrationManager _registrationManager;
+
+        // Written only on the UI thread. A count, because one dialog can be opened while another is showing.
+        private volatile int _openDialogCount;
+
+        /// <summary>
+        /// Gets a value indicating whether an offline activation or deactivation dialog is currently open.
+        /// </summary>
+        public bool IsDialogOpen
+        {
+            get { return _openDialogCount > 0; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OfflineActivation"/> class.
@@ -38,12 +51,12 @@
 
             // WPF windows must be created on the UI thread. The result is read right after this
             // call, so it relies on the callback having run by then.
-            UtilityMethods.CallOnUIThread(() =>
+            ShowModalDialog(() =>
             {
                 var offlineActivationDialogContent = new OfflineActivationDialogContent(activationCertificateRequest, _messageBoxFactory);
 
                 dialogResult = offlineActivationDialogContent.ShowDialog(_parentWindowWrapper.Handle);
-            }, true);
+            });
 
             return dialogResult;
         }
@@ -57,12 +70,33 @@
             // The request is passed as a delegate, so a deactivation certificate is only produced
             // when the user confirms Generate, not when the dialog opens.
             bool generated = false;
-            UtilityMethods.CallOnUIThread(() =>
+            ShowModalDialog(() =>
             {
                 OfflineDeactivationDialogContent offlineDeactivationDialogContent = new OfflineDeactivationDialogContent(() => _registrationManager.GetDeactivationCertificateRequest(), _messageBoxFactory);
                 generated = offlineDeactivationDialogContent.ShowDialog(_parentWindowWrapper.Handle);
+            });
+            return generated;
+        }
+
+        /// <summary>
+        /// Shows a modal dialog on the UI thread and counts it as open until it closes.
+        /// </summary>
+        /// <param name="showDialog">Creates and shows the dialog, returning once it is closed.</param>
+        private void ShowModalDialog(Action showDialog)
+        {
+            UtilityMethods.CallOnUIThread(() =>
+            {
+                _openDialogCount++;
+                try
+                {
+                    showDialog();
+                }
+                finally
+                {
+                    // Runs even if the dialog throws, so the count cannot stay above zero.
+                    _openDialogCount--;
+                }
             }, true);
-            return generated;
         }
     }
 }
